Whether this filtered check collection rebuilds its result text automatically after every change is fixed once, in the constructor. Callers cannot defer the rebuild during a burst of changes, such as loading many checks, and then switch it back on. They also cannot turn deferral off later without building a new collection and rewiring all subscribers. The setting should be readable and switchable at any time, and announced through the usual property change notification. Turning it on should bring the result text up to date at once, so bound views show the current text without first reading it.

Today the choice between rebuilding and deferring lives in the private field `_updateResultStringAutoOn`. `Initialize` writes it from the constructor argument and nothing ever writes it again. `UpdateResultString` reads it. When it is true, or when the caller forces an update, the method rebuilds the text from the enumerated checks. Otherwise it sets `ResultString` to null, and the getter rebuilds the string on its next read. The behaviour is sound, but it is frozen per instance. A consumer that wants quiet bulk updates followed by live updates has no switch to flip.

The need comes from the pattern this class already follows. Everything observable is exposed as a property with change notification: `SimpleChecks`, `Result` and `ResultString`. The auto-update choice is the one piece of state that is neither visible nor changeable. I want a public `UpdateResultStringAutoOn` property. Its getter returns the field. Its setter writes the field and raises `PropertyChanged` only when the value really changes, the same guard style that `Result` and `ResultString` use.

What happens on a switch matters more than the storage. Switching on should not wait for the next change event or the next read. If a change arrived while deferral was active, the cache is null, and a bound view that listens for `ResultString` notifications would otherwise keep whatever it rendered for null. So switching on must rebuild immediately. Switching off needs no work. The present string stays correct until the next change, and at that point `UpdateResultString(false)` clears it, as it does today.

I could run the rebuild directly in the setter, but the class already has a place for reactions to its own properties. `This_PropertyChanged` is subscribed to the object's own `PropertyChanged` in `Initialize`. It switches on the property name and wraps its work in a try/catch that hands exceptions to `LantavoTracer.TraceException`. Adding a case for `UpdateResultStringAutoOn` there keeps the setter as small as the `SimpleChecks` setter. It also means a failure during the rebuild is traced and does not propagate into the assignment, just as the existing case does for `SimpleChecks`. In that case I call `UpdateResultString(false)` only when the flag is now true. With the flag set, the false argument already takes the rebuild branch, so passing true adds nothing. The method's summary comment should say that turning the flag on leads here.

Construction must not change. `Initialize` still assigns the field directly rather than through the new property, so no `PropertyChanged` is raised during construction. In any case `This_PropertyChanged` is attached only a few lines later. I add a comment there so nobody later "tidies" this into a property assignment. The constructor summary gains a sentence saying that the argument only seeds the property. Its existing statement that `ResultString` is built on first read stays true, because `_resultString` starts out null.

The comments also need mending. The field's summary says what false means but presents the flag as a construction-time detail. I move the behavioural description onto the new property and leave a short pointer on the field. The summary of `This_PropertyChanged` says it "reacts only to SimpleChecks being replaced", which becomes false once it also handles the flag, so it has to say both. The comment about exceptions not escaping into the setter now covers both setters.

Edge cases. Setting the property to its current value raises nothing and rebuilds nothing, because of the inequality guard. Switching on when nothing is wrapped, or when no preference is active, makes the enumeration empty, and the rebuild produces `string.Empty`. That is the same result the getter would produce. Switching on when the cache already holds the right text rebuilds an identical string. The `ResultString` setter compares before assigning, so no redundant notification goes out. Switching on does not touch `Result` or the Enabled flags. Those are maintained regardless of the flag, so there is no reason to recompute them.

An example with two yielded checks whose texts are "A" and "B", constructed with the argument false. After a collection change, `UpdateResultString(false)` sets the cache to null, and subscribers get a `ResultString` notification only if the cache held text before. With the present code that state lasts until someone reads the property, and the only way to get live updates is a new instance. With the new property, assigning true raises a notification for `UpdateResultStringAutoOn`. The handler then rebuilds the text to "A", newline, "B", assigns it, and a second notification for `ResultString` follows. A listener can read the text from that event without forcing a rebuild itself.

A second example: the same collection constructed with true, and a caller that assigns false before adding ten checks. Each `SimpleChecks_CollectionChanged` then clears the cache instead of enumerating and concatenating. When the caller assigns true afterwards, one rebuild produces the final text. Under the present code every one of those ten changes would rebuild the full string.

Tests should pin a few things. Assigning true on an instance constructed with false raises `PropertyChanged` for the new property and then for `ResultString`, and the text is non-null at that moment. Assigning the same value twice raises nothing. Assigning false leaves `ResultString` unchanged until the next change of the wrapped collection. The existing test that constructs with true and expects `Info` and "Ignored: Area 1: Media fixed" passes unchanged, because construction is untouched.

@@ -78,7 +78,26 @@
 
         /// <summary>
         /// When false, change handlers clear the cached ResultString instead of rebuilding it, and
-        /// the work is deferred to the next read of ResultString.
+        /// the work is deferred to the next read of ResultString. Switching it on rebuilds the
+        /// string at once, so subscribers receive the current text; switching it off keeps the
+        /// present string until the next change clears it.
+        /// </summary>
+        public bool UpdateResultStringAutoOn
+        {
+            get => _updateResultStringAutoOn;
+            set
+            {
+                // The rebuild runs in This_PropertyChanged, like the refresh for SimpleChecks.
+                if ( _updateResultStringAutoOn != value )
+                {
+                    _updateResultStringAutoOn = value;
+                    OnPropertyChanged(nameof(UpdateResultStringAutoOn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field of UpdateResultStringAutoOn.
         /// </summary>
         private bool _updateResultStringAutoOn;
 
@@ -99,7 +118,8 @@
         /// <summary>
         /// The initial collection is attached without raising PropertyChanged, so Enabled flags and
         /// Result are not computed until the first change event arrives. ResultString is built on
-        /// its first read.
+        /// its first read. updateResultStringAutoOn only seeds UpdateResultStringAutoOn, which can
+        /// be switched later.
         /// </summary>
         public LantavoEnabledSimpleCheckCollection(LantavoSimpleCheckCollection initialSimpleChecks, LantavoPreferenceCollection preferences, bool updateResultStringAutoOn)
         {
@@ -216,8 +236,9 @@
         #region Helpers
 
         /// <summary>
-        /// Reacts only to SimpleChecks being replaced. Exceptions are traced rather than rethrown,
-        /// so they do not escape into the SimpleChecks setter that raised the event.
+        /// Reacts to SimpleChecks being replaced and to UpdateResultStringAutoOn being switched.
+        /// Exceptions are traced rather than rethrown, so they do not escape into the setter that
+        /// raised the event.
         /// </summary>
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -225,6 +246,15 @@
             {
                 switch ( e.PropertyName )
                 {
+                    case nameof(UpdateResultStringAutoOn):
+                        // Switching auto-update on rebuilds the string at once; switching it off
+                        // leaves the cached string until the next change clears it.
+                        if ( _updateResultStringAutoOn )
+                        {
+                            UpdateResultString(false);
+                        }
+                        break;
+
                     case nameof(SimpleChecks):
                         // Enabled flags are set from the preferences first, then Result, then
                         // ResultString. The preference and collection handlers below run the same
@@ -317,6 +347,9 @@
             UpdateJobValidations(initialSimpleChecks);
 
             _preferences = preferences;
+
+            // The field is set directly, so no PropertyChanged is raised before the handler below
+            // is attached.
             _updateResultStringAutoOn = updateResultStringAutoOn;
 
             _preferences.CollectionChanged += Preferences_CollectionChanged;
@@ -343,7 +376,8 @@
 
         /// <summary>
         /// With auto-update off and enforceUpdate false, the cache is cleared so that the getter
-        /// rebuilds it on demand.
+        /// rebuilds it on demand. Switching UpdateResultStringAutoOn on calls this with the flag
+        /// already set, which rebuilds the cache right away.
         /// </summary>
         private void UpdateResultString(bool enforceUpdate)
         {
